Setting a study's start or completion time to an explicit local value leaves the matching UTC time untouched, so the two can disagree or the UTC one can stay empty. An explicit time in the usual US format should update both, as the automatic current time does.

SetStudyInfoField treats the two local time fields specially. When no value is passed it takes the current time and hands the same dtNow to UpdateStudyTimeField for the matching UTC field, so the pair describes one moment. That branch has no counterpart for a caller who supplies the time. The supplied text goes into the local field and the UTC field keeps whatever it held, which is either nothing or a value set earlier.

I add an else branch that derives the UTC field from the supplied text. I could ask callers to set both fields themselves, but the null case already takes care of the pair here, and several wizard pages and the study manager work with this class, so one place is better than many. For reading the text I choose an exact parse of the "G" form in en-us, the form the automatic value is written in. A loose parse could take a day-first date for a month-first one and silently store a wrong UTC time. AssumeLocal states that the text is local time.

Take "3/5/2021 2:30:00 PM" for the start time on a machine five hours behind UTC. Today the local field gets that text and the UTC field does not move. With the new branch the UTC field also receives 19:30 on the same day, probably written as 2021-03-05T19:30:00Z. For "05.03.2021 14:30" the exact parse fails, so the UTC field stays as it is, just as now. An empty string behaves the same way, so clearing the local field does not clear its partner.

A document may lack the UTC element, and setting an explicit local time there should not begin to fail, so the helper looks for the element before it writes. One visible consequence is that a caller who sets the UTC field first and the local one afterwards gets the derived value; setting UTC last still wins. Tests should pin the start and completion pairs separately, an unmatched text that leaves UTC alone, and a document without the UTC element. The expected UTC value should be computed from the machine's time zone, not hard-coded.

@@ -300,7 +300,7 @@
                     throw new Exception(Resource.IDS_ERR_FILE_NOT_FOUND);
                 }
 
-                //update started/completed time with local time format
+                //update started/completed time with local time format, and the matching UTC field with it
 		/* if user has not passed any vlues, update with Datetime.Now */
                 if ((fieldName == Globals.STUDYSTARTEDAT_NODE) || (fieldName == Globals.STUDYCOMPLETEDAT_NODE))
                 {
@@ -316,6 +316,10 @@
                         {
                             UpdateStudyTimeField(Globals.STUDYCOMPLETEDATUTC_NODE, dtNow);
                         }
+                    }
+                    else
+                    {
+                        UpdateUtcFromLocalTime(fieldName, fieldValue);
                     }
                 }
                 // A null value for a UTC field itself becomes the current time in the form
@@ -797,6 +801,25 @@
         }
 
         /// <summary>
+        /// Updates the matching UTC field from a local start or completion time given by the caller.
+        /// </summary>
+        /// <param name="fieldName"> local time field</param>
+        /// <param name="localTime"> local time in the en-us "G" format</param>
+        void UpdateUtcFromLocalTime(string fieldName, string localTime)
+        {
+            string utcFieldName = fieldName.Equals(Globals.STUDYSTARTEDAT_NODE) ? Globals.STUDYSTARTEDATUTC_NODE : Globals.STUDYCOMPLETEDATUTC_NODE;
+            DateTime parsedTime;
+
+            // The UTC field is left as it is when the text has another format, and a document
+            // without that field is accepted.
+            if (m_StudyInfoXmlDoc.SelectSingleNode(Globals.PARAMETERS_NODE_XPATH + utcFieldName) != null
+                && DateTime.TryParseExact(localTime, "G", System.Globalization.CultureInfo.CreateSpecificCulture("en-us"), System.Globalization.DateTimeStyles.AssumeLocal, out parsedTime))
+            {
+                UpdateStudyTimeField(utcFieldName, parsedTime);
+            }
+        }
+
+        /// <summary>
         /// updates the study time with utc or local time format
         /// </summary>
         /// <param name="fieldName"> utc or local time field</param>
